The cached view of a block's hidden members can go out of date without being noticed. The call-check variable is never revalidated, and neither is a temporary D variable that has no children, so the compiler can keep using a member whose RId is gone. A lookup that throws midway also leaves a half-filled cache that later accesses accept as complete, which makes existing members look absent. Every cached member must count towards validity, and an interrupted lookup must be repeated on the next access, even if it then throws again. Valid caches must still be reused.

The cache in this class is only as good as the check that decides whether to keep it. Resolve asks CheckForValidDataMembers on each call once m_Resolved is set, and a true result means the stored fields are handed out unchanged. So every member that a getter can return has to take part in that check. At present this is not the case, and the flag itself can also be true when it should not be.

The first gap is the call-check variable. ResolveCallCheckVariable calls TryResolve directly and stores the out value in m_CallCheckVariable, while the signature, propagation and tracer members go through ResolveOrNullAndAdd and end up in a list. The comment on the lists even says that m_CallCheckVariable is kept in none of them. CheckForValidDataMembers therefore has no way to notice that this member has become invalid.

Take a block whose call-check member reports an RId of 12 when it is resolved and 0 later, while all other members stay above 0. Under the present lines, all four lists pass and so do the children of the temp D variables, so the result is true and the old call-check member stays in the field. Under the new lines the member sits in the tracked list, the comparison 0 > 0 is false, and the same access runs Init and looks every group up again.

The second gap is in the last condition of CheckForValidDataMembers. It flattens the temp D variables with SelectMany over Children and checks only those children. A temp D variable with two children is covered by two checks, but one with no children contributes nothing to the sequence. If its own RId falls to 0, All still returns true, because there is no element that could fail.

I want to keep the children as the thing that is checked when there are any. The present code deliberately looks at them instead of the parent, probably because a structured member's own RId is not a dependable sign. If I checked the parent as well and it always reported 0, every access would rebuild the cache. So the parent is checked only when Children is empty, which closes the gap without changing the verdict for structured members.

The third problem is the order inside Resolve. It sets m_Resolved to true before Init and before any lookup. If one of the lookups throws, the exception leaves Resolve with the flag already set. The next access checks whatever was collected so far, and empty collections count as valid, so the partial cache is accepted.

Suppose the lookup of the global propagation member throws after the D signature and the local propagation variable were found. Today the next access sees those recorded members with RIds above 0, keeps the cache, and reports the tracer members as null although the interface may well contain them. With the flag set as the last step, m_Resolved is still false on that next access, so Init clears the partial state and the whole pass runs again.

This has a consequence that a caller can notice. A lookup that fails every time now throws on every access, whereas today only the first access throws and later ones work with incomplete data. I think the repeated exception is the right outcome for a safety compiler, since a missing signature or tracer member that is really present is much harder to trace than an exception at its source. Moving the assignment is safe because the lookups do not depend on the flag being set while they run.

For the bookkeeping I could add a fifth list for the call-check variable and leave the rest alone. However, the four lists are never used separately for a decision: CheckForValidDataMembers joins them with &&, and one failure rebuilds every group anyway. Splitting them by group only creates the chance to forget one, which is how the call-check variable slipped through. One list, m_TrackedMembers, says what the code actually needs.

With a single list, the lookup helper no longer needs a list parameter. I rename it to ResolveOrNullAndTrack, so that finding a member and recording it are one step for every name, and the call-check lookup becomes the same kind of line as the others. The long-name and short-name branches for the D signature keep their order and their conditions; only the helper call changes there. The temp D variables stay in their dictionary, because their check depends on their children.

GetOrCreatePropagationLocalVariableInTempSection also writes to one of the lists, so it has to follow. It currently decides by wasInitiallyAvailable, captured before the edit session, whether to add the member. That assumes that GetOrCreate returns the very object that was resolved earlier. If the session returns another object for an existing variable, the field holds the new one while the list holds only the old one.

Asking the list itself, with Contains on the member that the session returned, removes that assumption. For a variable that did not exist before, the member is added once. For one that was already resolved and comes back as the same object, nothing is added. If a different object comes back, it is tracked too, and the earlier object remaining in the list can at worst cause one extra rebuild, which starts with a fresh list.

The cost of the check hardly changes. There is one more RId comparison for the call-check variable and one for each temp D variable without children, and the existing members are checked as before. One assumption remains to be confirmed: a valid call-check member has to report an RId above 0, as the other members do. If it did not, the results would still be correct, but each access would trigger a rebuild and TempDVariables would get a new dictionary each time.

Tests should pin down each gap separately. One drops only the call-check member's RId to 0 and expects the replacement member from the interface. Another does the same for a temp D variable without children, and a companion case keeps a structured one cached while its children stay above 0, even if its own RId is 0. A further test lets one lookup throw once and expects the next access to find all members. Finally, an unchanged interface should cause no second round of lookups.

@@ -2,8 +2,8 @@
  * Gives the coded-protection compiler a cached view of the named hidden members in one F-block's
  * compile interface: the D signature and its correction, the propagation, call-check and tracer
  * variables, and the per-type temporary D variables. Every getter first calls Resolve, which looks
- * each member up by its fixed name and records the ones it finds in per-group lists. On later
- * calls those lists are checked again, and if any member's type data no longer reports an RId
+ * each member up by its fixed name and records the ones it finds. On later calls all recorded
+ * members are checked again, and if any member's type data no longer reports an RId
  * above 0, the whole cache is cleared and rebuilt. Getters that return a member throw when it is
  * absent, so callers ask the matching Has property first.
  * GetOrCreatePropagationLocalVariableInTempSection is the one place that adds a member.
@@ -35,16 +35,14 @@
         private ICompileInterfaceMember m_DSignature;
         private ICompileInterfaceMember m_DSignatureCorr;
         /// <summary>
-        /// Each list below holds only the members of one group that were found, and is read only by
-        /// CheckForValidDataMembers; m_CallCheckVariable is kept in none of them.
-        /// </summary>
-        private List<ICompileInterfaceMember> m_DSignatures;
-        private List<ICompileInterfaceMember> m_DCorrSignatures;
-        private List<ICompileInterfaceMember> m_PropagationVariables;
-        private List<ICompileInterfaceMember> m_TracerVariables;
-        /// <summary>
-        /// Set at the start of a resolve pass; Resolve sets it to false again when the check of the
-        /// lists fails.
+        /// Holds every member that was found, whatever its group, so that CheckForValidDataMembers
+        /// can check it again. Only the temp D variables are missing here, because they are checked
+        /// through m_TempDSignatures.
+        /// </summary>
+        private List<ICompileInterfaceMember> m_TrackedMembers;
+        /// <summary>
+        /// Set at the end of a complete resolve pass; Resolve sets it to false again when the check
+        /// of the recorded members fails.
         /// </summary>
         private bool m_Resolved;
         private ICompileInterfaceMember m_LocalPropagationVariable;
@@ -222,10 +220,6 @@
                 Section.Temp
                 );
 
-            // Captured before the edit session, so the member is added to m_PropagationVariables
-            // only if Resolve had not already put it there; otherwise the list would hold it
-            // twice.
-            bool wasInitiallyAvailable = HasPropagationLocalVariable;
             // The session is disposed at the end of the using block, after GetOrCreate has
             // returned the member.
             using (ICompileInterfaceEditSession compileInterfaceEditSession = Block.CompileInterface.CreateEditSession())
@@ -233,9 +227,11 @@
                 m_LocalPropagationVariable = compileInterfaceEditSession.GetOrCreate(localPropagationVariable);
             }
 
-            if (!wasInitiallyAvailable)
-            {
-                m_PropagationVariables.Add(m_LocalPropagationVariable);
+            // Resolve has already tracked the member if it existed before; the returned member is
+            // added only if the list does not hold it yet.
+            if (!m_TrackedMembers.Contains(m_LocalPropagationVariable))
+            {
+                m_TrackedMembers.Add(m_LocalPropagationVariable);
             }
         }
 
@@ -393,14 +389,15 @@
         public ICodedInterfaceGuideline LibraryFixedInterfaceGuideline { get; private set; }
 
         /// <summary>
-        /// A resolved cache is first checked again; if that fails, or nothing was resolved yet, the
-        /// flag is set, Init clears every field, and each group is looked up anew. Example: one
-        /// tracer member whose RId drops to 0 makes the next getter call rebuild every group, not
-        /// only the tracers.
+        /// A resolved cache is first checked again; if that fails, or no pass was completed yet,
+        /// Init clears every field, and each group is looked up anew. Example: one tracer member
+        /// whose RId drops to 0 makes the next getter call rebuild every group, not only the
+        /// tracers. A pass that throws is repeated by the next getter call.
         /// </summary>
         private void Resolve()
         {
-            // On the first call the lists are still null, so the check must stay behind this flag.
+            // On the first call the collections are still null, so the check must stay behind this
+            // flag.
             if (m_Resolved)
             {
                 m_Resolved = CheckForValidDataMembers();
@@ -408,26 +405,28 @@
 
             if (!m_Resolved)
             {
-                m_Resolved = true;
-
                 Init();
                 ResolveDSignatures();
                 ResolvePropagationVariables();
                 ResolveCallCheckVariable();
                 ResolveTracerVariables();
                 ResolveTempDSignatures();
-            }
-        }
-
-        /// <summary>
-        /// Each tracer member that is found is appended to m_TracerVariables; a missing one stays
+
+                // Must stay the last step: if a lookup above throws, the partly filled cache must
+                // not be taken for a complete one.
+                m_Resolved = true;
+            }
+        }
+
+        /// <summary>
+        /// Each tracer member that is found is tracked for the validity check; a missing one stays
         /// null.
         /// </summary>
         private void ResolveTracerVariables()
         {
-            m_TracerVariable = ResolveOrNullAndAdd(CodedProtectionId.TrName, m_TracerVariables);
-            m_TracerCheckVariable = ResolveOrNullAndAdd(CodedProtectionId.TrCheckName, m_TracerVariables);
-            m_TracerStartVariable = ResolveOrNullAndAdd(CodedProtectionId.TrStartName, m_TracerVariables);
+            m_TracerVariable = ResolveOrNullAndTrack(CodedProtectionId.TrName);
+            m_TracerCheckVariable = ResolveOrNullAndTrack(CodedProtectionId.TrCheckName);
+            m_TracerStartVariable = ResolveOrNullAndTrack(CodedProtectionId.TrStartName);
         }
 
         /// <summary>
@@ -448,11 +447,9 @@
 
         private void ResolvePropagationVariables()
         {
-            m_LocalPropagationVariable = ResolveOrNullAndAdd(CodedProtectionId.PropagationLocalName, m_PropagationVariables);
-            m_GlobalPropagationVariable = ResolveOrNullAndAdd(CodedProtectionId.PropagationGlobalName,
-                m_PropagationVariables);
-            m_GlobalPropagationStorageVariable = ResolveOrNullAndAdd(CodedProtectionId.PropagationGlobalStorageName,
-                m_PropagationVariables);
+            m_LocalPropagationVariable = ResolveOrNullAndTrack(CodedProtectionId.PropagationLocalName);
+            m_GlobalPropagationVariable = ResolveOrNullAndTrack(CodedProtectionId.PropagationGlobalName);
+            m_GlobalPropagationStorageVariable = ResolveOrNullAndTrack(CodedProtectionId.PropagationGlobalStorageName);
         }
 
         /// <summary>
@@ -462,21 +459,21 @@
         /// </summary>
         private void ResolveDSignatures()
         {
-            m_DSignature = ResolveOrNullAndAdd(CodedProtectionId.DNameLong, m_DSignatures);
+            m_DSignature = ResolveOrNullAndTrack(CodedProtectionId.DNameLong);
 
             if (m_DSignature != null)
             {
-                m_DSignatureCorr = ResolveOrNullAndAdd(CodedProtectionId.DCorrNameLong, m_DCorrSignatures);
+                m_DSignatureCorr = ResolveOrNullAndTrack(CodedProtectionId.DCorrNameLong);
                 // Only the operand type is kept, and null is passed as the second DataType
                 // argument.
                 m_DSignatureType = new DataType(m_DSignature.TypeData.OperandType, null);
             }
             else
             {
-                m_DSignature = ResolveOrNullAndAdd(CodedProtectionId.DName, m_DSignatures);
+                m_DSignature = ResolveOrNullAndTrack(CodedProtectionId.DName);
                 if (m_DSignature != null)
                 {
-                    m_DSignatureCorr = ResolveOrNullAndAdd(CodedProtectionId.DCorrName, m_DCorrSignatures);
+                    m_DSignatureCorr = ResolveOrNullAndTrack(CodedProtectionId.DCorrName);
                     m_DSignatureType = new DataType(m_DSignature.TypeData.OperandType, null);
                 }
             }
@@ -484,9 +481,8 @@
 
         private void ResolveCallCheckVariable()
         {
-            // Leaves m_CallCheckVariable null when the name is missing; the bool result is not
-            // needed because the out value already shows it.
-            TryResolve(CodedProtectionId.CallCheckVariableName, out m_CallCheckVariable);
+            // Leaves m_CallCheckVariable null when the name is missing.
+            m_CallCheckVariable = ResolveOrNullAndTrack(CodedProtectionId.CallCheckVariableName);
         }
 
         /// <summary>
@@ -495,10 +491,7 @@
         /// </summary>
         private void Init()
         {
-            m_DSignatures = new List<ICompileInterfaceMember>();
-            m_DCorrSignatures = new List<ICompileInterfaceMember>();
-            m_PropagationVariables = new List<ICompileInterfaceMember>();
-            m_TracerVariables = new List<ICompileInterfaceMember>();
+            m_TrackedMembers = new List<ICompileInterfaceMember>();
             m_TempDSignatures = new Dictionary<DataType, ICompileInterfaceMember>();
 
             m_DSignature = null;
@@ -514,17 +507,28 @@
         }
 
         /// <summary>
-        /// True only while every tracked member still has an RId above 0; for temp D variables each
-        /// member's children are checked in place of the member itself. Empty lists count as true.
+        /// True only while every tracked member and every temp D variable is still valid. Empty
+        /// collections count as true.
         /// </summary>
         private bool CheckForValidDataMembers()
         {
             return
-                m_DSignatures.All(CheckForValidDataMember) &&
-                m_DCorrSignatures.All(CheckForValidDataMember) &&
-                m_PropagationVariables.All(CheckForValidDataMember) &&
-                m_TracerVariables.All(CheckForValidDataMember) &&
-                m_TempDSignatures.Values.SelectMany(t => t.Children).All(CheckForValidDataMember);
+                m_TrackedMembers.All(CheckForValidDataMember) &&
+                m_TempDSignatures.Values.All(CheckForValidTempDMember);
+        }
+
+        /// <summary>
+        /// The children are checked in place of the member itself; only a member without children
+        /// is checked by its own RId.
+        /// </summary>
+        private static bool CheckForValidTempDMember(ICompileInterfaceMember tempDMember)
+        {
+            if (!tempDMember.Children.Any())
+            {
+                return CheckForValidDataMember(tempDMember);
+            }
+
+            return tempDMember.Children.All(CheckForValidDataMember);
         }
 
         private static bool CheckForValidDataMember(ICompileInterfaceMember dataMember)
@@ -533,16 +537,16 @@
         }
 
         /// <summary>
-        /// Returns null when the name is absent, and adds to memberList only the members that are
-        /// found.
-        /// </summary>
-        private ICompileInterfaceMember ResolveOrNullAndAdd(string variableName, IList<ICompileInterfaceMember> memberList)
+        /// Returns null when the name is absent, and adds to m_TrackedMembers only the members that
+        /// are found.
+        /// </summary>
+        private ICompileInterfaceMember ResolveOrNullAndTrack(string variableName)
         {
             ICompileInterfaceMember resolvedMember;
 
             if (TryResolve(variableName, out resolvedMember))
             {
-                memberList.Add(resolvedMember);
+                m_TrackedMembers.Add(resolvedMember);
             }
 
             return resolvedMember;
